The navigation tests only ever contain one entry of each kind, so they cannot catch the most likely mistakes in the code they guard. An outline reader that follows the root's first entry and never walks the /Next chain still passes. So does one that loses the top-level entry after a nested one. A layer switch that hides every piece of optional content, not just the named layer, passes too. The outline and layer tests should cover documents with more than one entry and pin down that each entry is read and toggled on its own.

The outline test builds a root, object 8, whose /First and /Last both point at object 9, with /Count 2. Object 9 has one child, object 10. Only one top-level item exists, so `Assert.Single(await session.GetOutlineAsync())` holds even for a reader that takes the root's /First, recurses into its children and never looks at /Next. Object 9 has no /Next key, so the sibling chain is never exercised. That chain is how every real bookmark list with more than one chapter is stored, and it is the part most likely to be wrong.

The layer test has the same blind spot in another form. The page has one marked-content block tied to /oc1 and one OCG, "Notes". Hiding "Notes" and finding zero dark pixels in the box proves that something was hidden. It does not prove that only the named layer was. An implementation that ignores the name and switches off all optional content, or one that treats the first OCG as the target no matter what name is given, satisfies every assertion in the test.

For the outline, I give object 9 a `/Next 11 0 R`. I add object 11, "Part two", with `/Parent 8 0 R /Prev 9 0 R`, pointing at page object 6. The root then says `/First 9 0 R /Last 11 0 R`. Its /Count goes from 2 to 3: Part one is open with a positive /Count 1, so the visible items are Part one, Chapter two and Part two. The comments that say "8 to 10" and "the single top-level entry 9" become false, so they are mended. I place the sibling after an entry that has children on purpose. A reader that mixes up the child cursor and the sibling cursor would then show up as a wrong title or a missing entry.

The assertions become `Assert.Collection` over the outline. That checks the count and the order at once, and it needs nothing from the return type beyond it being enumerable, as `Assert.Single` already assumes. The first inspector keeps the existing checks unchanged: ("Part one", 0), then a single child ("Chapter two", 1, 0). The second inspector checks ("Part two", 1, 0). With the present test data, a /First-only reader returns one item and passes. With the new data it returns one item where two are expected, and `Assert.Collection` fails on the count. A reader that walks /Next correctly returns two roots in file order, and Part two has no children.

For the layers, the content stream gains a second block: `/OC /oc2 BDC ... 72 600 Td (Margins) Tj ... EMC`, after the existing one. The page's /Properties maps /oc2 to a new object 7, `<< /Type /OCG /Name (Margins) >>`. The catalogue lists 6 and 7 in /OCGs, /Order and /ON alike. Object numbering holds, since the list is written by hand: 1 catalogue, 2 pages, 3 font, 4 page, 5 content, 6 Notes, 7 Margins. The layer list is probably built from /Order or /OCGs. Both give Notes first, so I expect `[Notes true, Margins true]`.

The render check needs a second box. The existing box runs from 70 to 95 for a baseline 792 − 700 = 92 pixels from the top, so it starts 22 above the baseline and ends 3 below it. A baseline at 600 sits 192 from the top, and the same offsets give 170 to 195. Rather than duplicate the helper, I give `Ink` a top parameter and keep the bottom at top + 25. For the existing call that yields exactly `72, 70, 180, 95`, so the old measurement is unchanged. "Margins" in 24-point Helvetica is well under the 108-pixel width of the box. The two boxes are a hundred pixels apart, so neither word's descenders reach the other box.

The sequence then tightens. Before hiding, both boxes must have more than 50 dark pixels. After `SetLayerVisibleAsync("Notes", false)`, the layers must read `[Notes false, Margins true]`. The Notes box must have exactly 0 dark pixels, as before, and the Margins box must still have more than 50. After showing Notes again, both boxes must be inked. Against a hide-everything implementation, the old test passes, but the new one fails on the Margins box after hiding, and on the layer list if it flips Margins' flag too.

No check is loosened. Every equality from before survives, either as it was or widened to cover the extra entry. The expected layer lists grow by one element because the document now has two layers, not because an expectation was relaxed. I leave the link and attachment tests alone. The link test already has two entries of different kinds. The attachment test has the same single-entry weakness, but it belongs to a separate concern about name-tree indexing and is better handled on its own.

What the new cases pin down is the contract the session presumably already means to honour. Outline siblings come back in /Next order at each level, and each keeps its own target page. A layer name addresses exactly that OCG and leaves marked content under other layers drawn. If either behaviour is missing in the session code, these tests now fail for that reason and point straight at it.

@@ -7,19 +7,25 @@
     [Fact]
     public async Task OutlineGivesTheBookmarkTreeWithTitlesAndTargetPages()
     {
-        // Objects 4 and 6 are the pages; 8 to 10 the outline.
+        // Objects 4 and 6 are the pages; 8 to 11 the outline.
         var objects = TestPdf.TextObjects(["First", "Second"], "/Outlines 8 0 R");
-        // Object 8, the outline root, with the single top-level entry 9.
-        objects.Add("<< /Type /Outlines /First 9 0 R /Last 9 0 R /Count 2 >>");
+        // Object 8, the outline root, with the top-level entries 9 and 11 chained by /Next.
+        objects.Add("<< /Type /Outlines /First 9 0 R /Last 11 0 R /Count 3 >>");
         // Object 9 points at page object 4, which is page index 0.
-        objects.Add("<< /Title (Part one) /Parent 8 0 R /Dest [4 0 R /Fit] /First 10 0 R /Last 10 0 R /Count 1 >>");
+        objects.Add("<< /Title (Part one) /Parent 8 0 R /Next 11 0 R /Dest [4 0 R /Fit] /First 10 0 R /Last 10 0 R /Count 1 >>");
         // Object 10, the child of 9, points at page object 6, which is page index 1.
         objects.Add("<< /Title (Chapter two) /Parent 9 0 R /Dest [6 0 R /Fit] >>");
+        // Object 11, the sibling after 9, also points at page object 6, which is page index 1.
+        objects.Add("<< /Title (Part two) /Parent 8 0 R /Prev 9 0 R /Dest [6 0 R /Fit] >>");
         await using var session = await OpenTests.Open(TestPdf.Write([.. objects]));
-        var root = Assert.Single(await session.GetOutlineAsync());
-        Assert.Equal(("Part one", 0), (root.Title, root.PageIndex));
-        var child = Assert.Single(root.Children);
-        Assert.Equal(("Chapter two", 1, 0), (child.Title, child.PageIndex, child.Children.Count));
+        Assert.Collection(await session.GetOutlineAsync(),
+            root =>
+            {
+                Assert.Equal(("Part one", 0), (root.Title, root.PageIndex));
+                var child = Assert.Single(root.Children);
+                Assert.Equal(("Chapter two", 1, 0), (child.Title, child.PageIndex, child.Children.Count));
+            },
+            next => Assert.Equal(("Part two", 1, 0), (next.Title, next.PageIndex, next.Children.Count)));
     }
 
     [Fact]
@@ -57,30 +63,38 @@
     [Fact]
     public async Task AHiddenLayerLeavesTheRenderAndComesBackWhenShown()
     {
-        // The text is marked content tied to /oc1, which the page's /Properties maps to layer
-        // object 6.
-        const string content = "/OC /oc1 BDC BT /F1 24 Tf 72 700 Td (Layered) Tj ET EMC";
+        // Each word is marked content: "Layered" is tied to /oc1 and "Margins" to /oc2, which
+        // the page's /Properties maps to layer objects 6 and 7.
+        const string content = "/OC /oc1 BDC BT /F1 24 Tf 72 700 Td (Layered) Tj ET EMC "
+            + "/OC /oc2 BDC BT /F1 24 Tf 72 600 Td (Margins) Tj ET EMC";
         // Written by hand, because the catalogue needs /OCProperties and the page needs
         // /Properties.
         var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R /OCProperties << /OCGs [6 0 R] /D << /Order [6 0 R] /ON [6 0 R] >> >> >>",
+            "<< /Type /Catalog /Pages 2 0 R /OCProperties << /OCGs [6 0 R 7 0 R] /D << /Order [6 0 R 7 0 R] /ON [6 0 R 7 0 R] >> >> >>",
             "<< /Type /Pages /Kids [4 0 R] /Count 1 >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> /Properties << /oc1 6 0 R >> >> /Contents 5 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> /Properties << /oc1 6 0 R /oc2 7 0 R >> >> /Contents 5 0 R >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
             "<< /Type /OCG /Name (Notes) >>",
+            "<< /Type /OCG /Name (Margins) >>",
         };
         await using var session = await OpenTests.Open(TestPdf.Write([.. objects]));
-        Assert.Equal([new PdfLayer("Notes", true)], await session.GetLayersAsync());
-        // The box around "Layered", whose baseline sits 92 pixels from the top.
-        async Task<int> Ink() => RenderTests.Dark(await session.RenderPageAsync(0, 0, 1.0, false), 72, 70, 180, 95);
-        Assert.True(await Ink() > 50);
+        Assert.Equal([new PdfLayer("Notes", true), new PdfLayer("Margins", true)], await session.GetLayersAsync());
+        // The boxes around "Layered" and "Margins", whose baselines sit 92 and 192 pixels from
+        // the top; each box starts 22 pixels above its baseline and ends 3 below it.
+        const int notes = 70, margins = 170;
+        async Task<int> Ink(int top) => RenderTests.Dark(await session.RenderPageAsync(0, 0, 1.0, false), 72, top, 180, top + 25);
+        Assert.True(await Ink(notes) > 50);
+        Assert.True(await Ink(margins) > 50);
         await session.SetLayerVisibleAsync("Notes", false);
-        Assert.Equal([new PdfLayer("Notes", false)], await session.GetLayersAsync());
-        // Hiding the layer must leave no dark pixel at all in the box.
-        Assert.Equal(0, await Ink());
+        Assert.Equal([new PdfLayer("Notes", false), new PdfLayer("Margins", true)], await session.GetLayersAsync());
+        // Hiding the layer must leave no dark pixel at all in its box, and must leave the other
+        // layer drawn.
+        Assert.Equal(0, await Ink(notes));
+        Assert.True(await Ink(margins) > 50);
         await session.SetLayerVisibleAsync("Notes", true);
-        Assert.True(await Ink() > 50);
+        Assert.True(await Ink(notes) > 50);
+        Assert.True(await Ink(margins) > 50);
     }
 }
